GetMethod<T>() pays for a keyed cache lookup on typeof(T) and a cast from Delegate to the typed delegate on every call, even though the answer for a given T never changes once it is built. Record loading is likely to call it once per property per row, so that cost repeats far more often than it needs to. After the first successful call for a type, later calls should hand back the same delegate almost for free. Everything else must stay as it is, including the NotSupportedException and its message for unsupported types.

Today GetMethod<T>() goes to ms_methodsCache.GetValue( typeof( T ) ) every time it is called, then casts the untyped Delegate it gets back to GetValueFromFieldDelegate< T, T, TFieldIndexes, TLoadContext >. The ObjectCache builds each entry once through GenerateNewGetValueFromFieldMethod, so the generator itself is not the problem. The cost is the per-call work around it: hashing a Type key, searching the store (and probably taking whatever synchronisation ObjectCache uses), and a castclass check against a closed generic delegate type.

The one known caller, in LoadMethods, calls GetMethod<T>() directly and keeps the result in a local. It is probably called for each property as objects are loaded, which puts this lookup on the load path. The answer for a given T, within one closing of the outer class, is fixed forever once it exists. Repeating the lookup buys nothing.

The cheapest lookup the runtime offers for "one value per type" is a static field on a generic class closed over that type. The JIT resolves the closed class at compile time for value types, and through the generic dictionary for shared reference-type code. In both cases that is far cheaper than a hash lookup on a Type, and it needs no cast because the field is already typed. So I add a nested static class MethodHolder< T > inside FieldLoadMethodsCollection with a single static field holding GetValueFromFieldDelegate< T, T, TFieldIndexes, TLoadContext >. Because it is nested in the outer generic class, each pair of TFieldIndexes and TLoadContext gets its own holders. That matches the class summary, which says every pair of type arguments has its own cache.

The obvious shape would be a static readonly field initialised by calling the generator in the holder's static initializer. I do not want that. For an unsupported T, for example Nullable<Int32> or an enum, the generator throws NotSupportedException. From a type initializer that would come out as TypeInitializationException, and every later access to the holder would rethrow that wrapped exception. That changes what callers see today. It would also run the generator outside ObjectCache, which could then build a second instance for the same type.

So the holder field starts out null and is filled lazily from GetMethod. GetMethod reads the field. If it is non-null it returns it. Otherwise it does exactly what it does now, the cache lookup plus the cast. It then stores the result in the field and returns it. When the generator throws, the exception leaves GetMethod before the store, so the field stays null. The next call for that type goes back to the cache and gets the same NotSupportedException with the same message. Whether ObjectCache remembers failures is its own business and I leave that path alone.

Concurrency needs a moment's thought. Two threads may both see null on their first call for a type and both reach the cache. ObjectCache presumably hands both the same instance. Even if it did not, the generated delegates capture nothing and do the same thing, so whichever store wins is harmless. Publishing a reference to a fully built delegate through a plain static field is almost always fine on the CLR. I mark the field volatile anyway, so a reader on a weakly ordered platform never sees the reference before the delegate's contents. A volatile read is an ordinary load on x86 and x64, and the keyword needs no new import.

An example with T = Int32 in the present code: every call hashes typeof(Int32), finds the cached delegate and casts it. A thousand calls mean a thousand lookups and a thousand casts. With the holder, the first call finds MethodHolder< Int32 >'s field null, runs the same lookup and cast, and stores the delegate. The next 999 calls are one volatile field read and a null check, and they return the very same instance the first call got.

An example with T = Nullable< Int32 > in both versions: the cache calls the generator, no branch matches, and it throws NotSupportedException with the text "Type System.Nullable`1[System.Int32] doesn't supported by PropertyLoadMethodHolder". In the new version nothing is stored, so a second call behaves exactly like the first.

ms_methodsCache stays. It is still where entries are generated, still keyed by Type and still holding untyped Delegate, and it is now the slow path GetMethod falls back to. Its comment says an entry is built on the first request for that type. That stays true, but I add that GetMethod only consults the cache until the holder for that T is filled. I also extend GetMethod's summary to say that repeated calls skip the lookup and the cast. The cast explanation there is still accurate, since the cast still happens once per type.

The holder is private to the collection, so nothing outside changes. GetMethod keeps its name, signature and return type. The caller in LoadMethods compiles as before and gets the same delegate instance as before. GenerateNewGetValueFromFieldMethod and its chain of exact-type comparisons stay untouched. That chain runs once per type and is not on the hot path, so reshaping it would add risk without any gain.

For the field's name I follow the file's ms_ prefix for static members. Since the holder exists only to carry that one field, the name ms_method says enough. The holder's own summary explains why the field is filled lazily and not by an initializer, so a later maintainer is not tempted to "simplify" it into a static readonly field and bring back the TypeInitializationException problem.

Tests should pin down three things. Two calls to GetMethod<T>() for a supported type return the same delegate instance, and that delegate still reads the value through reader.GetValue<T>. A call for an unsupported type such as an enum or Nullable<Int32> throws NotSupportedException, not TypeInitializationException, on the first call and again on a second call. Two different closings of the outer class, with distinct TLoadContext types, keep independent delegates for the same T.

@@ -19,16 +19,34 @@
 
     /// <summary>
     /// Keyed by the value type and stored as untyped Delegate, because each entry has a different
-    /// T. An entry is built on the first request for that type.
+    /// T. An entry is built on the first request for that type. GetMethod consults this cache only
+    /// until MethodHolder for that type holds the typed delegate.
     /// </summary>
     static readonly ObjectCache< Type, Delegate > ms_methodsCache = new ObjectCache< Type, Delegate >(GenerateNewGetValueFromFieldMethod);
 
     /// <summary>
     /// The cast holds because the generator builds a delegate whose T matches the requested type.
-    /// An unsupported T throws NotSupportedException.
+    /// An unsupported T throws NotSupportedException. After the first successful call for a T the
+    /// delegate is read from MethodHolder, so repeated calls skip the cache lookup and the cast.
     /// </summary>
     public static GetValueFromFieldDelegate< T, T, TFieldIndexes, TLoadContext > GetMethod< T >() {
-      return ((GetValueFromFieldDelegate< T, T, TFieldIndexes, TLoadContext >)ms_methodsCache.GetValue( typeof( T )));
+      GetValueFromFieldDelegate< T, T, TFieldIndexes, TLoadContext > method = MethodHolder< T >.ms_method;
+      if ( method == null ) {
+        method = ((GetValueFromFieldDelegate< T, T, TFieldIndexes, TLoadContext >)ms_methodsCache.GetValue( typeof( T )));
+        MethodHolder< T >.ms_method = method;
+      }
+      return method;
+    }
+
+    /// <summary>
+    /// One closed class per T (and per pair of outer type arguments), so the typed delegate sits in a
+    /// plain static field. The field stays null until GetMethod succeeds for that T; an unsupported T
+    /// never stores anything, so every call for it still goes through the cache and throws the same
+    /// NotSupportedException. No static initializer runs the generator, which keeps that exception
+    /// from being wrapped in a TypeInitializationException.
+    /// </summary>
+    static class MethodHolder< T > {
+      public static volatile GetValueFromFieldDelegate< T, T, TFieldIndexes, TLoadContext > ms_method;
     }
 
     /// <summary>
